The product value modifier gives up too early when one of its inputs is not set. If the workstation database is unassigned, or the anvil scheme list is null or empty, every item gets a multiplier of 1. That includes cooking and tanning products whose recipes are configured correctly. A null tanner's cauldron config list throws instead of being treated as "no tanning recipes".

Each source should be optional. A missing or empty source should count as "no match", and the remaining sources should still be tried in the documented order. The existing error messages should still appear when the database or anvil list is missing.

Both public `GetModifier` overloads start with two guards. If `_workstationDatabase` is null they log "WorkStation Items Database is null!" and return 1. If `_anvilSchemes` is null or has no entries they log "Anvil schemes are null or empty!" and return 1. Only after both guards pass do they try the anvil, tanner's cauldron, cooking stage and cooking process lookups, and then finally the workstation database. The comment above the guards in the item overload already says it plainly: a missing database or anvil list returns 1 for every item, including cooking and tanning products.

That is the bug. The database is the last fallback and is consulted only when none of the recipe sources match. The anvil list is just one of four recipe sources. Neither should decide the result for a product that comes from a cooking recipe or a tanning recipe.

Take an asset set up for kitchen goods only, with cooking definitions filled in but no anvil schemes. Every cooking product gets exactly 1. The error log fires on each lookup, and the value the designer configured is silently ignored.

The same applies in the other direction. An anvil-only asset whose database slot is empty returns 1 even for items that have a perfectly good anvil scheme.

Here is a concrete case. A cooking stage recipe has a material cost of 10 per product, the product's base value is 20, and `_productValueModifier` is 1.25, with the anvil list left empty. Today the result is 1. With each source optional, the cooking lookup is reached and gives ceil(12.5) = 13, so (13 + 20) / 20 = 1.65.

A second case is an anvil scheme whose bar is worth 30, producing 3 items with base value 10, while the database is unassigned. Today the result is 1. After the fix the anvil branch gives ceil(10 × 1.25) = 13, so (13 + 10) / 10 = 2.3.

The tanner's cauldron lookup has a related weakness. `GetTanningCauldronRecipes` loops over `_tannerCauldronConfigs.Length` with no check on the array itself. The two cooking lookups already return an empty array when their definition arrays are null or empty, so they are optional. The tanning lookup is not, and a null array throws.

So far this has been masked, because the anvil guard usually sits in front of it on a misconfigured asset. Once the anvil guard no longer ends the lookup, this becomes the next crash. It needs the same treatment as the cooking lookups: a null or empty config list yields no recipes.

The fix moves each check to the point where its source is actually used. `GetAnvilScheme` will check the anvil list itself. When the list is null or empty it logs the same "Anvil schemes are null or empty!" message and returns null, which callers already read as "no anvil match". The database check moves down to the fallback. It is reported with the same message and still returns 1, but only after all recipe sources have failed to match.

The messages stay word for word. When both the database is missing and nothing else matches, the result is still 1, exactly as today.

I also want the two public overloads to stop carrying two copies of the same four-step chain. The duplication is why a fix like this has to be made twice, and could easily be made in only one of them. The chain will live in one private `TryGetRecipeModifier` that takes a `UintID`, walks anvil, tanner's cauldron, cooking stage and cooking process in the current order, and reports whether a source matched. It returns the matched source's modifier through an out parameter.

Each overload then only supplies its key and its own database fallback. That part differs: one passes the `Item` and the other the `ItemSchemeSO` to `GetSchemesForProduct`, so it stays in the overloads.

I considered keeping the early guards and only downgrading them to warnings. That would still return 1 for cooking and tanning products, so it fixes nothing. I also considered skipping the database check entirely and letting a null reference surface. That would turn a logged misconfiguration into an exception, which is worse than today for the case where nothing matches.

Order and first-match-wins semantics do not change. Anvil is still tried first, so an item that has both an anvil scheme and a cooking recipe keeps the anvil result. The cooking stage is still tried before the cooking process. A fully configured asset takes exactly the same path as before.

The program's tests expect 7 for the max variant and 2 for the min variant of the same product. Those tests must have a populated anvil list and database, since otherwise they would have received 1. Those values therefore stay as they are.

One logging change is visible. With an empty anvil list, the anvil error is still logged on every lookup, as now. With a null database, the database error is now logged only when the lookup actually reaches the fallback, not on every call. That is the intended narrowing. The class summary needs a sentence saying a missing or empty source is skipped rather than ending the lookup, the stale comment in the item overload has to go, and the `GetAnvilScheme` summary should mention the empty-list case.

Tests should pin down four cases. First, a cooking product with an empty anvil list gives the computed modifier, not 1. Second, an anvil product with a null database gives its anvil modifier. Third, a tanning product with null cooking and anvil arrays resolves through the cauldron, and a null tanner config array no longer throws. Fourth, an item with no match anywhere and a null database still returns 1 and logs the database error.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Value multiplier for a produced item: (ceil(material cost * _productValueModifier) + base
     /// value) / base value. Sources are tried in order: anvil, tanner's cauldron, cooking stage,
-    /// cooking process, workstation database. The first match wins, and no match gives 1.
+    /// cooking process, workstation database. The first match wins, and no match gives 1. A
+    /// source that is missing or empty is skipped rather than ending the lookup, so a missing
+    /// anvil list or database does not hide cooking and tanning recipes.
     /// </summary>
     [CreateAssetMenu(menuName = "Definitions/Items/Value Calculation Modifiers/Product Materials Modifier")]
     public class ProductMaterialsValueModifier : ItemValueModifierSO
@@ -45,49 +47,19 @@
         /// </summary>
         public override float GetModifier(Item p_item)
         {
-            // A missing database or anvil list returns 1 for every item, including cooking and
-            // tanning products.
+            if (TryGetRecipeModifier(new UintID(p_item.ID.Uint1), out float modifier))
+            {
+                return modifier;
+            }
+
+            // Last fallback, reached only when none of the recipe sources match. A missing
+            // database is reported here and no longer hides the recipe sources.
             if (_workstationDatabase == null)
             {
                 Debug.LogError("WorkStation Items Database is null!");
                 return 1.0f;
             }
 
-            if (_anvilSchemes == null || _anvilSchemes.Length <= 0)
-            {
-                Debug.LogError("Anvil schemes are null or empty!");
-                return 1.0f;
-            }
-
-            var anvilScheme = GetAnvilScheme(new UintID(p_item.ID.Uint1));
-
-            if (anvilScheme != null)
-            {
-                return GetModifier(anvilScheme);
-            }
-
-            var recipes = GetTanningCauldronRecipes(new UintID(p_item.ID.Uint1));
-
-            if (recipes != null && recipes.Length > 0)
-            {
-                return GetModifier(recipes);
-            }
-
-            var craftingRecipes = GetCookingCraftingStageDefinition(new UintID(p_item.ID.Uint1));
-
-            if (craftingRecipes != null && craftingRecipes.Length > 0)
-            {
-                return GetModifier(craftingRecipes);
-            }
-
-            var processRecipes = GetCookingProcessStageDefinition(new UintID(p_item.ID.Uint1));
-
-            if (processRecipes != null && processRecipes.Length > 0)
-            {
-                return GetModifier(processRecipes);
-            }
-
-            // Last fallback, reached only when none of the recipe sources above match.
             var schemes = _workstationDatabase.GetSchemesForProduct(p_item);
 
             if (schemes != null && schemes.Length > 0)
@@ -103,54 +75,68 @@
         /// </summary>
         public override float GetModifier(ItemSchemeSO p_scheme)
         {
+            if (TryGetRecipeModifier(p_scheme.ElementID, out float modifier))
+            {
+                return modifier;
+            }
+
             if (_workstationDatabase == null)
             {
                 Debug.LogError("WorkStation Items Database is null!");
                 return 1.0f;
             }
 
-            if (_anvilSchemes == null || _anvilSchemes.Length <= 0)
-            {
-                Debug.LogError("Anvil schemes are null or empty!");
-                return 1.0f;
-            }
-
-            var anvilScheme = GetAnvilScheme(p_scheme.ElementID);
+            var schemes = _workstationDatabase.GetSchemesForProduct(p_scheme);
+
+            if (schemes != null && schemes.Length > 0)
+            {
+                return GetModifier(schemes);
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Tries the recipe sources in order: anvil, tanner's cauldron, cooking stage, cooking
+        /// process. A missing or empty source counts as no match, so the next one is still tried.
+        /// Returns false with a modifier of 1 when no source matches.
+        /// </summary>
+        private bool TryGetRecipeModifier(UintID p_schemeID, out float p_modifier)
+        {
+            var anvilScheme = GetAnvilScheme(p_schemeID);
 
             if (anvilScheme != null)
             {
-                return GetModifier(anvilScheme);
-            }
-
-            var recipes = GetTanningCauldronRecipes(p_scheme.ElementID);
+                p_modifier = GetModifier(anvilScheme);
+                return true;
+            }
+
+            var recipes = GetTanningCauldronRecipes(p_schemeID);
 
             if (recipes != null && recipes.Length > 0)
             {
-                return GetModifier(recipes);
-            }
-
-            var craftingRecipes = GetCookingCraftingStageDefinition(p_scheme.ElementID);
+                p_modifier = GetModifier(recipes);
+                return true;
+            }
+
+            var craftingRecipes = GetCookingCraftingStageDefinition(p_schemeID);
 
             if (craftingRecipes != null && craftingRecipes.Length > 0)
             {
-                return GetModifier(craftingRecipes);
-            }
-
-            var processRecipes = GetCookingProcessStageDefinition(p_scheme.ElementID);
+                p_modifier = GetModifier(craftingRecipes);
+                return true;
+            }
+
+            var processRecipes = GetCookingProcessStageDefinition(p_schemeID);
 
             if (processRecipes != null && processRecipes.Length > 0)
             {
-                return GetModifier(processRecipes);
-            }
-
-            var schemes = _workstationDatabase.GetSchemesForProduct(p_scheme);
-
-            if (schemes != null && schemes.Length > 0)
-            {
-                return GetModifier(schemes);
-            }
-
-            return 1f;
+                p_modifier = GetModifier(processRecipes);
+                return true;
+            }
+
+            p_modifier = 1f;
+            return false;
         }
 
         /// <summary>
@@ -206,10 +192,17 @@
 
         /// <summary>
         /// Linear search where the first anvil scheme with a matching output wins. Schemes without
-        /// an output are skipped.
+        /// an output are skipped. A null or empty list is reported and gives no match, so the
+        /// other sources are still tried.
         /// </summary>
         private AnvilItemSchemeSO GetAnvilScheme(UintID p_schemeID)
         {
+            if (_anvilSchemes == null || _anvilSchemes.Length <= 0)
+            {
+                Debug.LogError("Anvil schemes are null or empty!");
+                return null;
+            }
+
             for (int i = 0; i < _anvilSchemes.Length; i++)
             {
                 if (_anvilSchemes[i].Output != null && _anvilSchemes[i].Output.ItemReference.ItemScheme.ElementID == p_schemeID)
@@ -377,11 +370,16 @@
 
         /// <summary>
         /// Null recipe entries are logged and skipped. Recipes whose product is missing or
-        /// different are skipped silently.
+        /// different are skipped silently. A null or empty config list gives no recipes.
         /// </summary>
         private TannersCauldronRecipe[] GetTanningCauldronRecipes(UintID p_schemeID)
         {
             var recipes = new List<TannersCauldronRecipe>();
+
+            if (_tannerCauldronConfigs == null || _tannerCauldronConfigs.Length <= 0)
+            {
+                return recipes.ToArray();
+            }
 
             for (int i = 0; i < _tannerCauldronConfigs.Length; i++)
             {
